The application handles its start but not the rest of its life. On desktop the report generator runs without any way to stop it, so closing the app cuts it off mid-work while settings are being saved, and a generator failure is not reported when it happens. On single-view platforms settings are never saved, and the storage provider is picked up only once. Wanted: a desktop exit stops the generator, waiting only briefly, then saves; generator failures are traced as they occur; single-view platforms save settings regularly and whenever the view goes away, and the storage provider follows the view.

The application object starts things and then mostly forgets them. The report generator is launched with `Task.Run(() => ReportHost.Run(CancellationToken.None))`, and the returned task is dropped. Nobody can ask the generator to stop, nobody can tell whether it has stopped, and its comment says as much: it runs until the process ends.

On desktop, the only work at exit is `GeneratorContext.Instance.SaveToFile()`. At that moment the generator is still running on a pool thread. The generator is handed `GeneratorContext.Instance` as its context just above the launch, so it probably reads, and may write, the very object being saved. After the save the process goes away and whatever the generator was doing is cut short.

The single-view branch is worse off. The comment beside the desktop exit handler says that settings changed on the pages are only kept in memory until then, and the single-view branch has no counterpart to that handler. It sets the main view and moves on, so nothing in this startup path ever writes the settings there.

The same branch has a related weakness at its tail. The top level is looked up once, after the framework is ready, and if none is found the method returns with `StorageProvider` still null. A single-view host can attach the view later, or take it away and attach it to another top level, and neither case is noticed. The file drop view and the download panel both read `StorageProvider` from the application, so a null or stale value reaches users directly.

For the desktop side I keep a `CancellationTokenSource` and the generator's task in fields. At exit the source is cancelled, the app waits for the task, and the settings are saved afterwards. Stopping first means the save normally reads a context the generator has finished with. Saving first would be safer only if the wait could be long, so I bound the wait at two seconds instead.

The wait runs on the UI thread, which matters if the generator is itself waiting for the UI thread. In that case the two block each other until the limit passes, then a warning is traced and the save goes ahead. I use `Task.WaitAny` with a single task rather than `Wait`, because it returns on a cancelled or faulted task without throwing. `Cancel` can still throw an `AggregateException` from registered callbacks, so that is caught and traced; a bad callback must not cost the user their settings.

I also pass the token to `Task.Run`, not just to the generator. If `Run` is synchronous and throws `OperationCanceledException` for that token, the task then ends as cancelled. Without the token it would end as faulted, and an ordinary exit would look like a failure.

Keeping the task in a field has a side effect to deal with. Today a failed generator task is unreferenced, so its exception can surface only through the runtime's unobserved-exception event after a later collection. A task held by the application is not collected, so that route would go quiet. I therefore attach a continuation that runs only on a fault and traces the exception at once. Any handler listening to that event would no longer hear about this particular failure, which still has to be checked against the crash handling, but the trace is prompter and more dependable.

On single-view platforms I deliberately do not stop the generator when the view goes away. The host may bring the view back within the same process, and a generator cancelled through this source could not be resumed. Detachment therefore means "save now", not "shut down". Avalonia does have activation events for mobile hosts, but their interface has differed between releases, so I rely on the visual tree events, which belong to every `Visual`.

Detachment alone is not enough, because such a platform can end a process without detaching anything. While the view is attached, a `DispatcherTimer` also saves once a minute. It ticks on the UI thread, the same thread the desktop exit handler uses for its save, so it brings in no new threading. The cost is a small periodic write even when nothing changed. I accept that, because this class has no knowledge of whether the context is dirty.

A failing save needs different treatment in the two places. At desktop exit `SaveToFile` is still called directly, so its exceptions propagate as they do now. From a timer tick, a full disk would otherwise bring down a running app, so there `IOException` and `UnauthorizedAccessException` are traced and the next tick tries again. Anything else still propagates, since it would point to a programming error. Design mode has no `ReportHost`, so the timer never starts and the detach handler, which looks at `IsEnabled`, writes nothing.

Take a setting changed ten minutes into a single-view session that the system then kills. Under the present lines it exists only in memory and is gone at the next start. Under the new lines it is written by the next tick, at most about a minute after the change, or sooner if the view detaches. On desktop, take a generator that ignores cancellation. Now the exit saves at once beside it; afterwards the exit waits two seconds, traces "The report generator did not stop within 00:00:02", and saves. A generator that reacts promptly costs only the time it needs to finish.

The storage lookup moves into a helper used both after framework start and on every attachment. The handlers are hooked before `MainView` is assigned, so a host that attaches immediately is not missed. With no matching lifetime the view is null, no top level is found and the property stays null, just as it does now. On detachment I leave the last provider in place, because callers already cope with whatever they hold and a new attachment replaces it. One thing remains to be checked: saved extensions load in the background, and a save in the middle of that loading may catch a partly filled context. A quick desktop exit already carries that risk, and the first tick comes a full minute after attachment.

Tests should pin the order and the bounds. A desktop exit should leave the generator's task completed before the settings file is written, and a generator that never returns should delay the exit by roughly the limit and no more. For a single view, attaching it to a window should set `StorageProvider`, moving it to a second window should switch to that window's provider, and detaching it should write the settings. The existing flow tests that set `StorageProvider` by reflection should keep working, since only an attachment of the single view assigns it later.

@@ -3,7 +3,9 @@
  * prepares the data and log folders, the settings path and a trace log file, loads localized
  * resources and the XAML, then starts a report generator on a background task and hands it to the
  * component registry. When the framework is ready, it builds the main view for a desktop window or
- * a single-view platform, loads the saved extensions and keeps the view's storage provider. In
+ * a single-view platform, loads the saved extensions and keeps the view's storage provider. A
+ * desktop exit stops the generator and then saves the settings. A single-view platform gives no
+ * such signal, so there the settings are saved while the view is shown and when it goes away. In
  * design mode the folders, logging and generator are skipped, so ReportHost stays null.
  */
 using System;
@@ -19,6 +21,7 @@
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using App.Views;
 using PackageBrowser;
 
@@ -34,6 +37,15 @@
 		}
 	}
 
+	// How long a desktop exit waits for the generator before it goes on without it.
+	private static readonly TimeSpan GeneratorStopTimeout = TimeSpan.FromSeconds(2);
+	// How often the settings are saved on platforms that may end the process without notice.
+	private static readonly TimeSpan SettingsSaveInterval = TimeSpan.FromMinutes(1);
+
+	private readonly CancellationTokenSource _generatorStop = new CancellationTokenSource();
+	// Stays null in design mode, like ReportHost.
+	private Task _generatorTask;
+
 	private readonly ILocalizationInfo _services;
 	public ILocalizationInfo Services {
 		get {
@@ -46,6 +58,9 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The storage provider of the top level that last held the main view, or null before that.
+	/// </summary>
 	public IStorageProvider StorageProvider {
 		get;
 		private set;
@@ -90,8 +105,12 @@
 			reportHost.SetTTSMessageGeneratorContext(GeneratorContext.Instance);
 			ReportHost = reportHost;
 			Registries.ComponentStore.Instance.Registry = new Registries.ComponentRegistry(reportHost);
-			// The generator runs on the thread pool with no cancellation, until the process ends.
-			Task.Run(() => ReportHost.Run(CancellationToken.None));
+			// The generator runs on the thread pool until a desktop exit cancels it. On a
+			// single-view platform it runs until the process ends.
+			CancellationToken stopToken = _generatorStop.Token;
+			// Task.Run gets the token too, so that a cancelled run does not count as faulted.
+			_generatorTask = Task.Run(() => ReportHost.Run(stopToken), stopToken);
+			_generatorTask.ContinueWith(t => Trace.TraceError("The report generator failed: {0}", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
 		}
 	}
 
@@ -104,13 +123,19 @@
 			};
 			desktop.MainWindow = window;
 			mainView = window;
-			// Settings changed on the pages are only kept in memory until then.
-			desktop.Exit += (_, _) => GeneratorContext.Instance.SaveToFile();
+			// Settings changed on the pages are only kept in memory until then. The generator is
+			// stopped first, so that it no longer works on the context being saved.
+			desktop.Exit += (_, _) => {
+				StopGenerator();
+				GeneratorContext.Instance.SaveToFile();
+			};
 		}
 		else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewPlatform) {
 			var view = new ShellView {
 				DataContext = new MainViewModel(),
 			};
+			// Hooked up first, because setting MainView may attach the view at once.
+			FollowHost(view);
 			singleViewPlatform.MainView = view;
 			mainView = view;
 		}
@@ -118,11 +143,9 @@
 		// ReportHost is only set outside design mode, so extensions never load in the designer.
 		if (ReportHost != null) LoadExtensions();
 
-		TopLevel topLevel = TopLevel.GetTopLevel(mainView);
 		// If neither lifetime matched, mainView is null, no top level is found, and
 		// StorageProvider stays null.
-		if (topLevel == null) return;
-		StorageProvider = topLevel.StorageProvider;
+		UpdateStorageProvider(mainView);
 	}
 
 	/// <summary>
@@ -134,6 +157,59 @@
 			Components.ExtensionManager.Instance.GetOrCreateEntry(extension);
 		// The continuation runs only when loading faults, and traces the exception.
 		Task.Run(Components.ExtensionManager.Instance.LoadAsync).ContinueWith(t => Trace.TraceError("Loading extensions failed: {0}", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+	}
+
+	/// <summary>
+	/// Cancels the report generator and waits a short while for it to finish.
+	/// </summary>
+	private void StopGenerator() {
+		if (_generatorTask == null) return;
+		try {
+			_generatorStop.Cancel();
+		}
+		catch (AggregateException ex) {
+			// Thrown by callbacks registered on the token; the exit has to go on regardless.
+			Trace.TraceError("Stopping the report generator failed: {0}", ex);
+		}
+		// Unlike Wait, WaitAny does not throw when the task was cancelled or has faulted.
+		if (Task.WaitAny(new[] { _generatorTask }, GeneratorStopTimeout) < 0)
+			Trace.TraceWarning("The report generator did not stop within {0}", GeneratorStopTimeout);
+	}
+
+	/// <summary>
+	/// Keeps the storage provider current and the settings saved on a single-view platform, where
+	/// the host may take the view away, bring it back, or end the process without notice.
+	/// </summary>
+	private void FollowHost(Control view) {
+		var saveTimer = new DispatcherTimer { Interval = SettingsSaveInterval };
+		saveTimer.Tick += (_, _) => TrySaveSettings();
+		view.AttachedToVisualTree += (_, _) => {
+			UpdateStorageProvider(view);
+			// Without a generator this is design mode, where the settings are left alone.
+			if (ReportHost != null) saveTimer.Start();
+		};
+		// The generator keeps running here, since the view may come back in the same process.
+		view.DetachedFromVisualTree += (_, _) => {
+			if (!saveTimer.IsEnabled) return;
+			saveTimer.Stop();
+			TrySaveSettings();
+		};
+	}
+
+	private void UpdateStorageProvider(Visual view) {
+		TopLevel topLevel = TopLevel.GetTopLevel(view);
+		if (topLevel == null) return;
+		StorageProvider = topLevel.StorageProvider;
+	}
+
+	private static void TrySaveSettings() {
+		try {
+			GeneratorContext.Instance.SaveToFile();
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			// The app is still in use, and a later save may succeed.
+			Trace.TraceError("Saving the settings failed: {0}", ex);
+		}
 	}
 
 	private static void DisableAvaloniaDataAnnotationValidation() {
